After a lot scan, the receipt and customer goods tests read the quantity, item and order line as soon as the count moves, and check refused lots the moment the alert is answered. These checks should hold on a slower screen and catch a late miscount.

In the receipt test the only thing waited for after LOT25030001 is typed is WORKTOTAL becoming "1". QTY and the grid row are then read once. The customer goods test does the same with ITEM_CD and QTY after LOT25030022. That assumes the count is the last thing the screen updates, and nothing in these checks guarantees it. The refused scans have the opposite weakness: the count is compared right after AnswerAlert, so a wrong increment landing a moment later goes unseen.

For accepted lots I wait on each value itself, using the WaitFor form already applied to WORKTOTAL, with d.Show() as the failure message. Moving the wait from the count to the row would only swap one assumed order for another, and a fixed sleep would be either too short or wasteful. For refused lots a WaitFor is no use, because the count already holds the expected value and the condition is true at once. There I call Settle, which should let pending screen work finish, before the existing comparison.

Take the receipt row when the count is already 1 but the line still reads 100 | 0 | 1. Today the Contains check fails on that reading although the screen is about to be right; with the wait it passes once the line reads 100 | 50 | 1, and still fails if it never does. Now take the second scan of LOT25030022, with a faulty count that goes to 2 shortly after the alert. Today the test can read "1" and pass; after settling it reads "2" and fails. The scan without a customer works the same way with "0".

The expected values stay exactly as strict: 50, ITM-3002, 100, the full row text, and counts of 1 and 0. One cost is that a wrong quantity now fails only when the wait runs out, and with the screen contents in place of an expected and actual pair. I accept that, since WORKTOTAL already fails that way.

@@ -40,9 +40,10 @@
             Assert.Equal("대성정밀", d.Text("VEND_NAME"));
             d.Type("LOTNO", "LOT25030001");
             Assert.True(d.WaitFor(() => d.Text("WORKTOTAL") == "1"), d.Show());
-            // The lot's quantity, 50, is what the order line's fourth column then shows.
-            Assert.Equal("50", d.Text("QTY"));
-            Assert.Contains("row 0: ITM-1001 | 브래킷 | 100 | 50 | 1", d.Show());
+            // The lot's quantity, 50, is what the order line's fourth column then shows. Neither
+            // has to be on screen yet when the count moves, so each is waited for.
+            Assert.True(d.WaitFor(() => d.Text("QTY") == "50"), d.Show());
+            Assert.True(d.WaitFor(() => d.Show().Contains("row 0: ITM-1001 | 브래킷 | 100 | 50 | 1")), d.Show());
         }
 
         [Fact]
@@ -119,12 +120,14 @@
             Assert.True(d.WaitFor(() => d.Text("LOC_NM") == "자재 A-02"), d.Show());
             d.Type("LOTNO", "LOT25030022");
             Assert.True(d.WaitFor(() => d.Text("WORKTOTAL") == "1"), d.Show());
-            Assert.Equal("ITM-3002", d.Text("ITEM_CD"));
-            Assert.Equal("100", d.Text("QTY"));
+            // The lot's item and quantity may follow the count, so they are waited for too.
+            Assert.True(d.WaitFor(() => d.Text("ITEM_CD") == "ITM-3002"), d.Show());
+            Assert.True(d.WaitFor(() => d.Text("QTY") == "100"), d.Show());
             d.Type("LOTNO", "LOT25030022");
             // Scanning the same lot again is refused by the process procedure, and the count stays
-            // at 1.
+            // at 1, also once the screen has settled after the alert.
             AppDriver.AnswerAlert(d, "PDA_MM0044_PROCESS /");
+            d.Settle();
             Assert.Equal("1", d.Text("WORKTOTAL"));
         }
 
@@ -142,6 +145,8 @@
             Assert.True(d.WaitFor(() => d.Text("LOC_NM") == "자재 A-01"), d.Show());
             d.Type("LOTNO", "LOT25030021");
             AppDriver.AnswerAlert(d, " / VEND_CD");
+            // Settled first, so that a refused lot counted late would still be seen.
+            d.Settle();
             Assert.Equal("0", d.Text("WORKTOTAL"));
         }
     }
